The level-six download is covered by a single test: a fresh folder gets the scene once, and a second load asks the server nothing more. Three other cases go unchecked. A copy already in the folder must be left alone and not re-requested. A copy deleted between loads must be fetched again. A folder path whose parents do not yet exist must still receive the scene. The server and environment setup is also written inline, so each new case would have to repeat it. The level-six tests should cover these cases and share that setup.

Today the only level-six test builds a random folder name under the temp path, starts a LocalServer that answers every request with "scene for " plus the request path, and points the game at it through ASSETS_BASE_URL and ASSETS_DIR. It loads level-six-assets.txt and runs 0.1 s. It then checks that the folder holds scene7 with the text "scene for /scene7" and that server.requests is 1. A second load must leave the count at 1. The finally block clears both environment variables and deletes the folder.

That pins down two things: the first download, and that a second load with the file present does not fetch again. The second point is only checked for a file the game wrote itself. The comment says "On the second load scene7 already exists, and the request count stays at 1". So the rule the game seems to follow is to fetch when the file is missing and skip it otherwise. The test only probes that rule from one side, in one state.

The gaps I want to close follow from that rule. First, a scene the game did not write must also be kept. If the game instead looked at some record of its own earlier downloads, the current test could not tell. Second, the rule has to work both ways: once scene7 disappears, the next load must fetch it again. The existing test never removes the file, so a game that fetched only on the first load of the process would pass. Third, the fresh folder in the existing test sits directly under the temp path. Whether the game can write into a folder whose parents are also missing is never exercised.

Before adding cases I pull the setup apart. The random folder name, the two SetEnvironmentVariable calls with the 127.0.0.1 base URL, and the cleanup are the same for every level-six case. Copying them into three more tests would spread the "process-wide, so cleared for the tests that follow" duty across four finally blocks. One forgotten copy would leak ASSETS_DIR into whatever test runs next.

So I add three small static helpers next to the other helpers at the top of the class. FreshAssetsFolder returns the combined temp path, as the current code does. PointAssetsAt takes the LocalServer and the folder and sets both variables. ClearAssets clears them and deletes the folder recursively if it exists. The existing test keeps its `using LocalServer server` declaration and its assertions, and only swaps the inline lines for these calls. Its behaviour is the same: same folder shape, same URL, same checks, same cleanup.

I considered a disposable fixture that would own the server and the variables together. It would hide the `using` declaration and make it less obvious which responder each test gives the server. The responder differs between cases, as below, so a plain helper that takes the server is clearer. It also matches how the file already works: short helpers like ObjectOf and RoundKeys, with the Act and Assert steps written out in each test.

The first new case, LevelSixKeepsASceneAlreadyInTheFolder, creates the folder itself. It writes "scene already here" into scene7, then points the game at a server and loads. Today nothing checks this. With the case in place the expectations are server.requests == 0 and the file text still "scene already here". The zero matters as much as the text. A game that downloaded and then declined to write would keep the text and still show up as a request.

The second case, LevelSixFetchesAgainOnceTheSceneIsGone, needs to tell the first download from the second. The existing responder returns the same string for the same path, so I give this server a counter. Its responder returns "copy " + (++served) + " of " + path. After the first load the file reads "copy 1 of /scene7" and requests is 1. The test then deletes the file and loads again. The file must read "copy 2 of /scene7" and requests must be 2. A third load with the file back in place must leave requests at 2, which restates the "only when missing" rule after the refetch. The counter lives in the test method and is captured by the lambda. If the server calls the responder on another thread, the increments still happen one per request, and requests is checked only after Host.Run returns. That is the same ordering the existing test already relies on.

The third case, LevelSixCreatesMissingParentFolders, uses a root from FreshAssetsFolder and points ASSETS_DIR at root/assets/scenes. None of these exist yet. After one load, root/assets/scenes/scene7 must read "scene for /scene7" and requests must be 1. Cleanup passes the root to ClearAssets, not the nested path. The recursive delete then removes the whole tree and leaves nothing behind in the temp directory.

As a worked example, take the nested case. Before this change, any ASSETS_DIR two levels deep is simply untested, and a game creating only the last folder level would go unnoticed. With the new test, ASSETS_DIR = <temp>/<random>/assets/scenes. The expected file is <temp>/<random>/assets/scenes/scene7 with the content "scene for /scene7". For the refetch case, the responder's outputs in order are "copy 1 of /scene7" and then "copy 2 of /scene7". A game that skipped the second fetch would leave the file missing, and ReadAllText would throw. A game that fetched on every load would push requests to 3 on the final load.

Edge cases around cleanup matter here because the variables are process-wide. Every new test puts its loads inside try and calls ClearAssets in finally, as the existing test does. A failing assertion in one case therefore cannot point a later test at a dead server. In the keep-existing case the folder exists before the try starts, and the finally still deletes it. Directory.CreateDirectory and File.WriteAllText come from System.IO, which the file already imports, so no new using directive is needed.

I keep the same 0.1 s Host.Run the existing test uses after each load, since that is the only wait the file shows to be enough for the download. I do not touch the other tests, Load's signature, or any save key. The header comment currently says level six downloads its next scene "once". I widen it to say the scene is fetched only when the folder lacks it: once for a fresh folder, never over an existing copy, again after deletion, and into nested folders created as needed. That way the summary still matches what the class checks.

No check is loosened. The original assertions stay as they are: the content "scene for /scene7", requests 1 after the first load, and still 1 after the second. The new cases only add expectations.

@@ -3,7 +3,9 @@
  * Level four lists three words and refills the list after each find, and its next round carries
  * two earlier keys and drops two others. A timed variant ends when its clock reaches zero. Level
  * twelve and the timed level ten save under their own keys, Thai words pass through
- * ThaiFontAdjuster, and level six downloads its next scene once from a LocalServer.
+ * ThaiFontAdjuster, and level six downloads its next scene from a LocalServer only when the
+ * folder lacks it: once for a fresh folder, never over a copy already there, again after the
+ * copy is deleted, and into nested folders that it creates as needed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,34 @@
 	const int LevelFour = (int)Enums.WorldLevels.LEVEL_4, LevelFourTA = (int)Enums.WorldLevels.LEVEL_4_TA;
 
 	GameControllerBaseClass Controller { get { return (GameControllerBaseClass)scene.controller; } }
+
+	/// <summary>
+	/// A folder name under the temp path that does not exist yet, for the level-six download.
+	/// </summary>
+	static string FreshAssetsFolder()
+	{
+		return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+	}
+
+	/// <summary>
+	/// Points the game at the server and at the folder through the two environment variables.
+	/// </summary>
+	static void PointAssetsAt(LocalServer server, string folder)
+	{
+		System.Environment.SetEnvironmentVariable("ASSETS_BASE_URL", "http://127.0.0.1:" + server.port);
+		System.Environment.SetEnvironmentVariable("ASSETS_DIR", folder);
+	}
+
+	/// <summary>
+	/// Environment variables are process-wide, so they are cleared for the tests that follow; the
+	/// folder is deleted with everything in it.
+	/// </summary>
+	static void ClearAssets(string folder)
+	{
+		System.Environment.SetEnvironmentVariable("ASSETS_BASE_URL", null);
+		System.Environment.SetEnvironmentVariable("ASSETS_DIR", null);
+		if (Directory.Exists(folder)) Directory.Delete(folder, true);
+	}
 
 	/// <summary>
 	/// First object of the round whose shown word matches; First throws if none does.
@@ -195,12 +225,10 @@
 	[Fact]
 	public void LevelSixFetchesTheNextSceneOnce()
 	{
-		// A fresh folder receives the download; the two environment variables point the game at
-		// the server and at that folder.
-		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		// A fresh folder receives the download.
+		string folder = FreshAssetsFolder();
 		using LocalServer server = new LocalServer(path => "scene for " + path);
-		System.Environment.SetEnvironmentVariable("ASSETS_BASE_URL", "http://127.0.0.1:" + server.port);
-		System.Environment.SetEnvironmentVariable("ASSETS_DIR", folder);
+		PointAssetsAt(server, folder);
 		try
 		{
 			Load("level-six-assets.txt");
@@ -215,11 +243,84 @@
 		}
 		finally
 		{
-			// Environment variables are process-wide, so they are cleared for the tests that
-			// follow.
-			System.Environment.SetEnvironmentVariable("ASSETS_BASE_URL", null);
-			System.Environment.SetEnvironmentVariable("ASSETS_DIR", null);
-			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			ClearAssets(folder);
+		}
+	}
+
+	[Fact]
+	public void LevelSixKeepsASceneAlreadyInTheFolder()
+	{
+		// A scene7 the game did not write counts as present: it is neither requested nor
+		// overwritten.
+		string folder = FreshAssetsFolder();
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "scene7"), "scene already here");
+		using LocalServer server = new LocalServer(path => "scene for " + path);
+		PointAssetsAt(server, folder);
+		try
+		{
+			Load("level-six-assets.txt");
+			Host.Run(0.1f);
+			Assert.Equal(0, server.requests);
+			Assert.Equal("scene already here", File.ReadAllText(Path.Combine(folder, "scene7")));
+		}
+		finally
+		{
+			ClearAssets(folder);
+		}
+	}
+
+	[Fact]
+	public void LevelSixFetchesAgainOnceTheSceneIsGone()
+	{
+		// Each answer carries its number, so the file shows which download wrote it.
+		string folder = FreshAssetsFolder();
+		int served = 0;
+		using LocalServer server = new LocalServer(path => "copy " + (++served) + " of " + path);
+		PointAssetsAt(server, folder);
+		try
+		{
+			string scene = Path.Combine(folder, "scene7");
+			Load("level-six-assets.txt");
+			Host.Run(0.1f);
+			Assert.Equal("copy 1 of /scene7", File.ReadAllText(scene));
+			Assert.Equal(1, server.requests);
+
+			File.Delete(scene);
+			Load("level-six-assets.txt");
+			Host.Run(0.1f);
+			Assert.Equal("copy 2 of /scene7", File.ReadAllText(scene));
+			Assert.Equal(2, server.requests);
+
+			// With the new copy in place the next load asks for nothing.
+			Load("level-six-assets.txt");
+			Host.Run(0.1f);
+			Assert.Equal(2, server.requests);
+		}
+		finally
+		{
+			ClearAssets(folder);
+		}
+	}
+
+	[Fact]
+	public void LevelSixCreatesMissingParentFolders()
+	{
+		// Neither the root nor the two folders below it exist; deleting the root clears all three.
+		string root = FreshAssetsFolder();
+		string folder = Path.Combine(root, "assets", "scenes");
+		using LocalServer server = new LocalServer(path => "scene for " + path);
+		PointAssetsAt(server, folder);
+		try
+		{
+			Load("level-six-assets.txt");
+			Host.Run(0.1f);
+			Assert.Equal("scene for /scene7", File.ReadAllText(Path.Combine(folder, "scene7")));
+			Assert.Equal(1, server.requests);
+		}
+		finally
+		{
+			ClearAssets(root);
 		}
 	}
 }
